The selection panel does not cope with long lists. It has room for a fixed 1024 entries, so filling it with one account or customer more than that fails with an index error. Each entry also has to be ticked or cleared by its own click, which is tedious when hundreds are offered. Please let the panel take lists longer than 1024. Also let users set many entries at once: Shift+click should give every entry from the last clicked one the state of the clicked one, Ctrl+A should tick everything, and Ctrl+Shift+A should clear everything.

The panel keeps its boxes in an array that the constructor creates with 1024 slots, and a separate counter says how many are in use. AddCheckBox takes the counter as its index and writes straight into that slot. Nothing compares the counter with the length of the array, so the limit is never announced. It only shows as an exception once a list happens to be long enough.

The numbers are easy to follow. With 1023 boxes present, the next call uses index 1023, the last valid slot, and succeeds. The call after that has i equal to 1024, and the assignment of the new ScalingCheckBox throws an IndexOutOfRangeException. The report forms fill this panel with account codes and with customer codes, and a customer list of that length is quite ordinary, so I treat this as a real gap and not a theoretical one.

The second half of the need is about the person using the list. AddCheckBox sets up each box with text, font and position but attaches no behaviour, so a click changes that box and nothing else. The boxes also get TabStop set to false, which makes walking through them by keyboard awkward. Lifting the size limit without offering bulk selection would only make the tedious part longer, and that is why I handle the two together.

For storage I could keep the array and call Array.Resize when it is full. That works, but it keeps two things in step, the array and the counter, when one would do. A List of ScalingCheckBox grows on its own and knows its count, so the checkBoxCount field can go. Every place that reads the counter then asks the list, including the loop bound in SaveCheckedItems, which must cover the same boxes as before.

With a list there is no slot to write into first, so AddCheckBox builds the box in a local variable and appends it at the very end, where the counter is incremented today. That keeps the timing of CheckBoxCount: the number rises only once the box has been added to Controls and has its final location. The property values, the ProcessPending call and the position arithmetic stay as they are, and TabIndex still equals the index of the new box.

Working the 1025th entry through the new lines, i is 1024 and the name suffix is still cut from 11024, giving 1024. If RetryLimit and BatchSize are equal, the column is 51, so the horizontal position is 51 times 200 plus 4, which is 10204. The remainder within the column is 4, so the vertical position is 104. The existing formula simply continues, and no entry below the old limit moves.

CheckBoxAt deserves care. Today an index that is past the filled part but inside the array returns null, while a plain list indexer would throw. I keep the null answer by comparing with the count first. Two small differences remain: an index of 1024 or more with no box behind it now gives null instead of an exception, and a negative index throws ArgumentOutOfRangeException instead of IndexOutOfRangeException. The forms ask for the row position they have just added or loop up to the count minus one, so neither should touch them.

For the range gesture I attach a Click handler to each box and remember the index of the last clicked one, starting at minus one. A CheckBox toggles itself before it raises Click, so inside the handler its Checked value is already the new one. That is the value to spread. It means Shift+click can clear a run as well as tick it, with no second gesture to learn.

Suppose the user ticks the box at index 3 and then holds Shift and clicks the unticked box at index 12. At present only box 12 changes and 4 to 11 stay as they were. With the handler, the whole run from 3 to 12, ten boxes, ends up ticked. Clicking upwards from 12 to 3 must work equally, so the helper sorts the two indexes before looping. A Shift+click with no earlier click behaves as an ordinary click and becomes the starting point.

For ticking and clearing everything I considered a context menu, but its captions would need localised texts, and the panel takes its fixed strings from StringTable. Keyboard shortcuts need no wording. I override ProcessCmdKey because it is offered the key from the focused child upwards, so the shortcuts work whether a box or the panel itself has focus. The panel already calls Focus when the mouse enters it, which makes Ctrl+A available as soon as the pointer is over the list.

The empty panel is a trap here. The helper orders its two indexes, so a call with 0 and minus one would become a loop from minus one to 0 and fail on the first access. I therefore only act when the list has at least one box, and otherwise pass the key on to the base class. All other key combinations go to the base class too. If a surrounding form uses Ctrl+A for something of its own, the panel would now win while it has focus, and that still has to be checked.

The bulk operations skip boxes whose Enabled is false. CheckBoxAt hands the real control to callers, so one of them could disable an entry, and a user cannot click such a box. A range or a shortcut should not become a way around that. For the boxes as AddCheckBox creates them I expect this to make no difference.

Saving needs no new logic. SaveCheckedItems looks at Checked for each box, and the report forms compare CheckState with Checked, which follows when Checked is set to true. A bulk change is therefore seen exactly like a series of clicks. Very long lists still cost one window per entry and stretch ever further to the right, so this is not an unlimited design. A virtual list would be, but callers receive ScalingCheckBox objects, and that would break them.

A test should add 1025 entries and check the count, the text of the last box and that its location follows the formula. It should confirm that CheckBoxAt gives null just past the end of a short list. For selection it should cover a range in both directions, a range that clears, a disabled box inside a range, both shortcuts on a filled panel, and both on an empty one, where nothing may throw.

@@ -1,5 +1,6 @@
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -19,8 +20,8 @@
         public SelectionForm()
         {
             base.MouseEnter += new EventHandler(OnMouseEnterFocus);
-            checkBoxes = new ScalingCheckBox[1024];
-            checkBoxCount = 0;
+            checkBoxes = new List<ScalingCheckBox>();
+            lastClickedIndex = -1;
             InitializeComponent();
         }
 
@@ -57,45 +58,85 @@
 
         public void AddCheckBox(string aF)
         {
-            int i = checkBoxCount;
-            checkBoxes[i] = new ScalingCheckBox();
-            checkBoxes[i].SetEnabled(true);
-            checkBoxes[i].SetScaleTextEnabled(false);
-            checkBoxes[i].AutoSize = true;
-            checkBoxes[i].Font = new Font(StringTable.CachedString241(), 9f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
-            checkBoxes[i].Location = new Point(0, 0);
-            checkBoxes[i].Margin = new Padding(2, 2, 2, 2);
-            checkBoxes[i].Name = StringTable.CheckBoxNamePrefix() + (10000 + i).ToString().Substring(1);
-            checkBoxes[i].SetParentOffset(0);
-            checkBoxes[i].SetWidthOffset(0);
-            checkBoxes[i].Size = new Size(180, 22);
-            checkBoxes[i].TabIndex = checkBoxCount;
-            checkBoxes[i].TabStop = false;
-            checkBoxes[i].Text = aF;
-            checkBoxes[i].UseVisualStyleBackColor = true;
-            checkBoxes[i].Visible = true;
+            int i = checkBoxes.Count;
+            ScalingCheckBox checkBox = new ScalingCheckBox();
+            checkBox.SetEnabled(true);
+            checkBox.SetScaleTextEnabled(false);
+            checkBox.AutoSize = true;
+            checkBox.Font = new Font(StringTable.CachedString241(), 9f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+            checkBox.Location = new Point(0, 0);
+            checkBox.Margin = new Padding(2, 2, 2, 2);
+            checkBox.Name = StringTable.CheckBoxNamePrefix() + (10000 + i).ToString().Substring(1);
+            checkBox.SetParentOffset(0);
+            checkBox.SetWidthOffset(0);
+            checkBox.Size = new Size(180, 22);
+            checkBox.TabIndex = i;
+            checkBox.TabStop = false;
+            checkBox.Text = aF;
+            checkBox.UseVisualStyleBackColor = true;
+            checkBox.Visible = true;
+            checkBox.Click += new EventHandler(OnCheckBoxClick);
             DataStore.ProcessPending();
-            Controls.Add(checkBoxes[i]);
+            Controls.Add(checkBox);
             int num = (int)Math.Round(Math.Floor((double)i / 20.0) * 200.0 * (double)DataStore.RetryLimit / (double)DataStore.BatchSize) + 4;
             i -= 20 * (int)Math.Floor((double)i / 20.0);
             int num2 = (int)Math.Round((double)(25 * i) * (double)DataStore.RetryLimit / (double)DataStore.BatchSize) + 4;
-            checkBoxes[checkBoxCount].Location = new Point(num, num2);
-            checkBoxCount++;
+            checkBox.Location = new Point(num, num2);
+            checkBoxes.Add(checkBox);
         }
 
         public ScalingCheckBox CheckBoxAt(int aKp)
         {
-            return checkBoxes[aKp];
+            return aKp < checkBoxes.Count ? checkBoxes[aKp] : null;
         }
 
         public int CheckBoxCount()
         {
-            return checkBoxCount;
+            return checkBoxes.Count;
+        }
+
+        // Applies one state to every enabled box between the two indexes, both included.
+        void SetCheckedRange(int startIndex, int endIndex, bool isChecked)
+        {
+            int first = Math.Min(startIndex, endIndex);
+            int last = Math.Max(startIndex, endIndex);
+            for (int i = first; i <= last; i++)
+            {
+                if (checkBoxes[i].Enabled)
+                {
+                    checkBoxes[i].Checked = isChecked;
+                }
+            }
         }
 
         void OnMouseEnterFocus(object sender, EventArgs e)
         {
             Focus();
+        }
+
+        void OnCheckBoxClick(object sender, EventArgs e)
+        {
+            int index = checkBoxes.IndexOf((ScalingCheckBox)sender);
+            bool extendRange = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (extendRange && lastClickedIndex >= 0)
+            {
+                // The clicked box has already toggled, so its new state is the one to spread.
+                SetCheckedRange(lastClickedIndex, index, checkBoxes[index].Checked);
+            }
+            lastClickedIndex = index;
+        }
+
+        // Ctrl+A ticks every box, Ctrl+Shift+A clears every box.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool tickAll = keyData == (Keys.Control | Keys.A);
+            bool clearAll = keyData == (Keys.Control | Keys.Shift | Keys.A);
+            if (checkBoxes.Count > 0 && (tickAll || clearAll))
+            {
+                SetCheckedRange(0, checkBoxes.Count - 1, tickAll);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public void SaveCheckedItems()
@@ -113,7 +154,7 @@
             DataTable dataTable = StartupChecks.ActiveStore.QueryTable(query);
             DateTime dateTime = StartupChecks.ActiveStore.ReadTimestamp();
             string text = Utilities.CreateToken();
-            int num2 = checkBoxCount - 1;
+            int num2 = checkBoxes.Count - 1;
             for (int i = 0; i <= num2; i++)
             {
                 if (checkBoxes[i].Checked)
@@ -146,7 +187,7 @@
         }
 
         IContainer components;
-        ScalingCheckBox[] checkBoxes;
-        int checkBoxCount;
+        List<ScalingCheckBox> checkBoxes;
+        int lastClickedIndex;
     }
 }
